When device type files disagree about the name of a resource, interface or object category, the general reference tables keep the first name they meet for an id and silently drop every other one. Nobody can then tell that an id was named differently elsewhere, or what the other names were.

Make those differing names available per id, for all three kinds, in the order they arrived and without repeats. Ids with no disagreement, and unknown ids, should give an empty result. The name reported for an id today must stay the first one, and clearing the tables must forget the other names too.

The loss happens in FillCommonRefs. For each entry of the three arrays it asks ContainsKey, adds the id and name when the id is new, and otherwise does nothing at all. The doc comment admits half of this: a later file with the same id but another name does not overwrite the first. What it leaves out is that the second name is gone afterwards, with no trace that there was a disagreement.

That matters because the tables are merged from many files. DevTypesManager calls FillCommonRefs with a dtf, and probably does so once per loaded file. If two files give id 5 the names "Power" and "Energy", whichever is filled first decides what everyone sees, so the visible name depends on load order, and nothing in the tables hints at it.

Keeping the first name is still the right policy for the main tables. DevTypeRefLogic passes the plain name lookups straight through to its own callers, and those must go on getting the same answer. So I do not want last-wins, and I do not want to join names into one string. The extra names belong beside the tables, where only someone who asks for them sees them.

Throwing on a conflict is the other obvious option, and I reject it. Files that load today would start failing over a naming difference, which is a much bigger change than making the difference visible. Logging would need a logger that this class is not handed, and it would give callers text instead of data they can act on.

The storage I settle on is one companion dictionary per table, from id to a list of strings: _resourceOtherNames, _interfaceOtherNames and _categoryOtherNames. A list keeps arrival order, which is useful because it mirrors the order in which the files were filled. An entry is created only when an id really has a second name, so the common case with no disagreement costs nothing but three empty dictionaries.

The three loops in FillCommonRefs do the same thing to different tables, and the rule for a second name is more than one condition. Writing it three times invites drift, so I put it in a private static AddRef that takes the table, its companion, the id and the name. The loops keep their shape and order, and each body becomes a single call. The comment about Dictionary.Add throwing on a duplicate id moves into the helper, since that is where the protection now sits.

Take resources (5, "Power") from one file and (5, "Energy") from the next. Under the present lines the first call stores "Power", the second finds the key and skips, and "Energy" is lost. With AddRef the first call stores "Power" in the same way, while the second finds firstName equal to "Power", sees that "Energy" differs and puts it in a new list under 5. The main table still holds "Power", and GetResourceOtherNames(5) returns one element, "Energy".

If a third file says "Energy" again, the Contains check stops a second copy, and if a fourth says "Power", it equals the first name and nothing is recorded. Filling the same file twice therefore changes nothing the second time. The same logic covers an id that repeats inside one file's array, because AddRef does not know or care which file an entry came from.

Null and empty names need a decision. If a later entry has no name, it does not offer an alternative, so AddRef ignores it. If the first entry was the nameless one, it stays in the main table exactly as it does now, and a real name arriving later is recorded as another name. That is arguably the most useful case, since the other name is then the only readable one. Comparison is plain string equality, so "power" and "Power" count as different; folding case would hide a genuine difference between files.

For reading I add one getter per kind, in the same per-kind style as the existing methods. Each takes the reader lock with an infinite timeout and releases it in a finally, as the header says every getter does. It returns names.ToArray(), so the caller gets its own copy and the internal list never escapes the lock. An id without other names gives an empty array, which lets a caller loop over the result without a null check and fits the empty-string convention for unknown ids in name lookups.

Locking on the write side stays as it is. The header says Clear and FillCommonRefs take no lock here, so the caller is responsible, and the companions are touched in exactly the same two methods as the tables. Whatever protects the tables today protects them too. It is worth checking that the callers do hold the writer side while filling, but that question already exists for the main dictionaries and I am not changing it.

Clear has to empty the companions along with the tables. If it did not, a reload would leave "Energy" attached to id 5 even when the new files agree or no longer contain that id at all. DevTypeRefLogic calls Clear on the shared instance, so stale names would survive in practice. The summary on Clear, the one on FillCommonRefs and the header all need a few words so that they describe the second set of data.

The class is internal and the new getters are only additions, so the existing calls compile and behave as before. Exposing the data further out, through DevTypeRefLogic, is a separate step, and I leave it alone here. Until then a caller holding the tables can walk the id list of a kind and ask for each id's other names.

A test should fill two files that disagree on one id for each of the three kinds, then check that the normal name is still the first and the other-names array holds the second. It should also pin down order with three distinct names, no repeats when a file is filled twice, an empty array for an agreed id and for an unknown id, and an empty array after Clear. Finally, changing an element of the returned array and asking again should show that the stored names are unaffected.

@@ -3,8 +3,9 @@
  * FillCommonRefs fills from each DevTypeFile it is given and the lookup methods read. Every getter
  * takes the reader side of a ReaderWriterLock handed to the constructor, so one lock instance can
  * be shared with other holders; Clear and FillCommonRefs take no lock here. Name lookups return an
- * empty string for unknown ids. The id lists are new arrays, so callers can keep them after the
- * lock is released.
+ * empty string for unknown ids. When one id arrives with several names, the first stays its name
+ * and the differing ones are kept beside the tables. The id lists and the lists of other names are
+ * new arrays, so callers can keep them after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /*! resource contains the name of category*/
         private readonly Dictionary<int, string> _categories = new Dictionary<int, string>();
 
+        /*! differing names that arrived for a resource id after its first name */
+        private readonly Dictionary<int, List<string>> _resourceOtherNames = new Dictionary<int, List<string>>();
+
+        /*! differing names that arrived for an interface id after its first name */
+        private readonly Dictionary<int, List<string>> _interfaceOtherNames = new Dictionary<int, List<string>>();
+
+        /*! differing names that arrived for a category id after its first name */
+        private readonly Dictionary<int, List<string>> _categoryOtherNames = new Dictionary<int, List<string>>();
+
         #endregion
 
         #region ctor
@@ -50,13 +60,16 @@
         #region public methods
 
         /// <summary>
-        /// Empties all three tables together and acquires no lock.
+        /// Empties all three tables and their other names together and acquires no lock.
         /// </summary>
         public void Clear()
         {
             _resources.Clear();
             _interfaces.Clear();
             _categories.Clear();
+            _resourceOtherNames.Clear();
+            _interfaceOtherNames.Clear();
+            _categoryOtherNames.Clear();
         }
 
 
@@ -125,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Names other than the first one that arrived for a resource id, in order of arrival and
+        /// without repeats. An unknown id, or one with a single name, gives an empty array.
+        /// </summary>
+        public string[] GetResourceOtherNames(int id)
+        {
+            _storageLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                List<string> names;
+                if (!_resourceOtherNames.TryGetValue(id, out names))
+                {
+                    return new string[0];
+                }
+                return names.ToArray();
+            }
+            finally
+            {
+                _storageLock.ReleaseReaderLock();
+            }
+        }
+
         public string GetInterfaceName(int id)
         {
             _storageLock.AcquireReaderLock(Timeout.Infinite);
@@ -181,6 +216,27 @@
         }
 
         /// <summary>
+        /// Interface counterpart of GetResourceOtherNames.
+        /// </summary>
+        public string[] GetInterfaceOtherNames(int id)
+        {
+            _storageLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                List<string> names;
+                if (!_interfaceOtherNames.TryGetValue(id, out names))
+                {
+                    return new string[0];
+                }
+                return names.ToArray();
+            }
+            finally
+            {
+                _storageLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// Category counterpart of GetResourceName; a missing id also yields an empty string.
         /// </summary>
         public string GetObjCategoryName(int id)
@@ -234,11 +290,33 @@
             }
         }
 
+        /// <summary>
+        /// Category counterpart of GetResourceOtherNames.
+        /// </summary>
+        public string[] GetObjCategoryOtherNames(int id)
+        {
+            _storageLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                List<string> names;
+                if (!_categoryOtherNames.TryGetValue(id, out names))
+                {
+                    return new string[0];
+                }
+                return names.ToArray();
+            }
+            finally
+            {
+                _storageLock.ReleaseReaderLock();
+            }
+        }
+
         #region internal methods
 
         /// <summary>
         /// Merges one file's three reference arrays into the tables. An id already present keeps
-        /// its first name, so a later file with the same id but another name does not overwrite it.
+        /// its first name, so a later file with the same id but another name does not overwrite it;
+        /// the differing name is kept among the other names of that id.
         /// Reading Length throws if any of these arrays is null; Utils.DevTypeFileCorrection
         /// replaces such nulls with empty arrays.
         /// </summary>
@@ -246,26 +324,46 @@
         {
             for (var i = 0; i < dtf.Resources.Length; i++)
             {
-                // The ContainsKey guard keeps Dictionary.Add from throwing on a duplicate id,
-                // whether it repeats across files or within one file's array.
-                if (!_resources.ContainsKey(dtf.Resources[i].Id))
-                {
-                    _resources.Add(dtf.Resources[i].Id, dtf.Resources[i].Name);
-                }
+                AddRef(_resources, _resourceOtherNames, dtf.Resources[i].Id, dtf.Resources[i].Name);
             }
             for (var i = 0; i < dtf.Interfaces.Length; i++)
             {
-                if (!_interfaces.ContainsKey(dtf.Interfaces[i].Id))
-                {
-                    _interfaces.Add(dtf.Interfaces[i].Id, dtf.Interfaces[i].Name);
-                }
+                AddRef(_interfaces, _interfaceOtherNames, dtf.Interfaces[i].Id, dtf.Interfaces[i].Name);
             }
             for (var i = 0; i < dtf.Categories.Length; i++)
             {
-                if (!_categories.ContainsKey(dtf.Categories[i].Id))
-                {
-                    _categories.Add(dtf.Categories[i].Id, dtf.Categories[i].Name);
-                }
+                AddRef(_categories, _categoryOtherNames, dtf.Categories[i].Id, dtf.Categories[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of a new id. For an id already in the table the first name stays, and a
+        /// differing name is recorded once in otherNames; null and empty names are not recorded.
+        /// </summary>
+        private static void AddRef(Dictionary<int, string> names,
+            Dictionary<int, List<string>> otherNames, int id, string name)
+        {
+            // Looking the id up first keeps Dictionary.Add from throwing on a duplicate id,
+            // whether it repeats across files or within one file's array.
+            string firstName;
+            if (!names.TryGetValue(id, out firstName))
+            {
+                names.Add(id, name);
+                return;
+            }
+            if (string.IsNullOrEmpty(name) || name == firstName)
+            {
+                return;
+            }
+            List<string> others;
+            if (!otherNames.TryGetValue(id, out others))
+            {
+                others = new List<string>();
+                otherNames.Add(id, others);
+            }
+            if (!others.Contains(name))
+            {
+                others.Add(name);
             }
         }
 
